The TriggerBox background test says the box leaves bg_02 and bg_03 as the only children, but it never checks how many children there are. The same gap exists right after the first trigger. A stray or duplicated background would therefore go unnoticed. The below-two test counts children but never checks that bg_01 survived. The tests should pin down exactly which backgrounds exist at each step.

The main TriggerBox test loads bg_01, fires its box and then reads `bgs.GetChild(1)` to find bg_02. That only proves there are at least two children. It then fires bg_02's box, waits 2.8 s and 0.2 s, and checks the names at index 0 and 1. The comment says bg_02 and bg_03 are left as "the only children", but nothing asserts it. Suppose the box loaded the next background twice, or bg_01's box fired again and added a fourth background. The children would then be bg_02, bg_03 and one more, and every current assertion would still pass. The test also never looks at bg_03 before the 3 s mark, so it cannot tell whether bg_03 was loaded by the trigger or turned up later.

The below-two test has the opposite weakness. It checks `Assert.Equal(2, bgs.childCount)` after 3.1 s, but a count of two is also what you get if the box wrongly destroyed bg_01 and loaded two backgrounds instead of one. The name of that test promises that nothing is destroyed. So the assertion has to say that the original bg_01 is still there, and that the box component itself (which lives on bg_01) still exists.

I stay with the existing style rather than adding a helper that lists child names. The file already asserts one name per index and relies on the implicit bool of a `UnityEngine.Object`, as in `Assert.True(first)`. Exact counts plus one or two named indices say enough.

Here is what the main test will pin down. After the first trigger and one frame, there are exactly 2 children. At 2.8 s after the second trigger, there are exactly 3, with bg_03(Clone) at index 2 and bg_01 still alive. At 3.0 s, there are exactly 2, with bg_02 then bg_03. Take the faulty case where a second bg_03 is loaded. Today the test ends with children bg_02, bg_03, bg_03 and passes. With the sharper checks, the count at 2.8 s is 4 instead of 3, so it fails. In the below-two test, today's count of 2 could hide a destroyed bg_01. The new check expects `bgs.GetChild(0).name` to be "bg_01(Clone)" and `box` to still be alive, so that case fails too.

I leave the below-two test's expectation of which background gets loaded unchecked, because the name it loads depends on the prefab data for a path numbered 1. Guessing that name would risk a check the code never promised. I also add no new check on `triggered` in the main test, since its listener is only on bg_01's box. The timing assertions stay exactly as they are, and I reword the comment before the 2.8 s run so it also mentions bg_03.

@@ -340,6 +340,8 @@
             box.gameObject.SendMessage("OnTriggerEnter", new GameObject("player").AddComponent<BoxCollider>());
             PlayerLoop.Frame();
 
+            // Exactly one background is loaded: bg_01 and bg_02, nothing more.
+            Assert.Equal(2, bgs.childCount);
             Transform second = bgs.GetChild(1);
             Assert.Equal("bg_02(Clone)", second.name);
             Assert.True(door.activeSelf);
@@ -349,12 +351,15 @@
             Assert.Equal(1, triggered);
 
             second.Find("box").gameObject.SendMessage("OnTriggerEnter", new GameObject("player").AddComponent<BoxCollider>());
-            // At 2.8 s bg_01 still exists; after 3.0 s it is gone, leaving bg_02 and bg_03 as the
-            // only children.
+            // At 2.8 s bg_01 still exists beside bg_02 and the newly loaded bg_03, three children in
+            // all; after 3.0 s it is gone, leaving bg_02 and bg_03 as the only children.
             PlayerLoop.Run(2.8f);
             Assert.True(first);
+            Assert.Equal(3, bgs.childCount);
+            Assert.Equal("bg_03(Clone)", bgs.GetChild(2).name);
             PlayerLoop.Run(0.2f);
             Assert.False(first);
+            Assert.Equal(2, bgs.childCount);
             Assert.Equal("bg_02(Clone)", bgs.GetChild(0).name);
             Assert.Equal("bg_03(Clone)", bgs.GetChild(1).name);
         }
@@ -374,7 +379,11 @@
             box.gameObject.SendMessage("OnTriggerEnter", new GameObject("player").AddComponent<BoxCollider>());
             PlayerLoop.Run(3.1f);
 
+            // The count alone would also match bg_01 destroyed and two backgrounds loaded, so the
+            // original bg_01 and its box must still be there as the first child.
             Assert.Equal(2, bgs.childCount);
+            Assert.Equal("bg_01(Clone)", bgs.GetChild(0).name);
+            Assert.True(box);
             Assert.Equal(1, triggered);
         }
     }
